When a web request fails, the failure callback receives text that nobody would want to read on screen. A server or network error arrives as the bare error string, and an exception in a result callback arrives as "Exception Error : " followed by the whole exception dump, stack trace included. Failure texts from both plain and JSON requests should be short, readable sentences that say what went wrong, with the original error or the exception's type and message in brackets. The full exception should go to the Unity console instead, so that it stays available for diagnosis.

The only thing a caller learns about a failed request is the string given to onFailure, so that string is effectively user-facing text. At present it comes in two unrelated shapes. For a finished request with an error, both coroutines hand over _www.error untouched. For an exception, both hand over "Exception Error : " plus exception.ToString(), which is the type, the message and normally a multi-line stack trace.

Neither shape serves as a message. A bare "404 Not Found" means something to a developer and little to a player, and a stack trace means nothing to a player and overflows any dialog. The login and social login requests both pass OnFailed as their failure callback, and that method probably displays or records what it gets. The cause of the problem sits here, where the text is made, and not in each receiver.

What I want is one wording scheme for both kinds of request: a plain sentence first, then the technical cause in brackets. Keeping the cause matters. The sentence deliberately loses precision, and someone reading a screenshot still needs the status or the transport error. It also means that a receiver searching the string for a fragment such as "404" still finds it.

For request errors the useful distinction is whether the server answered at all. An error that begins with a three-digit status means that it did, and the status says roughly why the request failed. Anything else is normally a transport problem such as an unresolved host. So I read a leading status from the error and choose the sentence from it: access refused for 401 and 403, service not found for 404, too slow for 408 and 504, server trouble for the remaining 5xx codes, and a general "did not accept" for any other status. Without a status, the sentence says that no answer came and suggests checking the network.

The status reader has to be strict, because transport errors are free text. It wants exactly three digits at the start, followed by either the end of the string or a space. A string shorter than three characters, a non-digit among the first three, or a fourth character other than a space all give 0, which stands for no status. An error that merely contains a number further in is therefore never mistaken for an HTTP answer.

Take "404 Not Found". Under the present lines onFailure receives exactly "404 Not Found". Under the new ones the fourth character is a space and the digits give 404, so it receives "The requested service was not found on the server. (404 Not Found)". With "Cannot resolve destination host" the present text is again the raw string. The new reader sees a letter where a space would have to be, returns 0, and the result is "No answer came from the server. Please check the network connection. (Cannot resolve destination host)".

Exceptions need a different sentence, because by then the request itself may have gone well. The usual source is a callback that chokes on its input, but onFailure also runs inside the first coroutine's try block and can throw there too. I therefore word it as "The result of the request could not be processed.", which holds for either callback and does not blame the server. The bracket carries the exception's type name and message. A FormatException with the message "Bad number" today yields "Exception Error : System.FormatException: Bad number" and then the trace; it will yield "The result of the request could not be processed. (FormatException: Bad number)".

Dropping the trace from the text would make such failures harder to track down if nothing replaced it. The console is the right home for it, so each catch block passes the exception to UnityEngine.Debug.LogException before building the short text. I write the namespace out so that the call cannot clash with some helper called Debug in the utility namespace. This is a visible side effect: an exception that used to reach only the callback now also shows up as a console error.

The order inside the catch blocks matters. Both call onFailure without checking it, so a request started without a failure callback throws again at that point. That behaviour is a separate question and I leave it as it is. Because the console call comes first, though, the first exception is at least recorded before the second one replaces it.

One alternative is to do the wording in the receivers. That would leave every OnFailed-style method parsing the same raw strings, and the JSON requests would need it again. Another is to give onFailure a status code or an error object. That is richer, but it changes the delegate type and so breaks every existing call. Keeping Action&lt;string&gt; and improving the string is compatible at compile time and fits the size of the problem.

I also consider writing the sentences inline in the two coroutines. The error and catch handling already exists twice, and duplicated wording would soon drift apart. A small set of private constants beside m_www keeps all the texts together for whoever revises them, and a few private static helpers do the choosing, so each coroutine changes only in what it passes on.

An empty but non-null error deserves a thought, since the branch tests only against null. Today it gives the callback an empty string. The reader returns 0 for it, and the step that appends the cause leaves out the brackets when there is no cause, so the callback gets the "No answer" sentence on its own and not one with an empty pair of brackets. When onFailure is called does not change, only what it is told.

The real compatibility risk is a receiver that compares the whole string with a known value, for instance testing equality with a particular status text. Such a comparison would stop matching. It still has to be checked whether OnFailed or any other receiver does that; a search for a fragment keeps working for request errors. The header comment also says that the WWW's error itself goes to onFailure, which will no longer be accurate, so it has to describe the sentence and the console output.

Tests should pin down the choice of sentence more than the exact prose: 401 and 403 share one, 504 goes with 408 and not with 500, 503 gives the server-trouble text, 400 the general one, and "4040 things" is treated as having no status. They should also confirm that the original error appears in the brackets, that an empty error produces no brackets, and that a throwing success callback produces a failure text without a stack trace while the console receives the exception. The same checks should run against the plain and the JSON requests, since the point is that both speak alike.

@@ -2,7 +2,9 @@
  * Runs HTTP requests as coroutines on a singleton component and reports the outcome through
  * callbacks. ConnectWebData starts a GET, or a POST when a WWWForm is given, while
  * ConnectWebDataJson posts raw bytes with the given headers. Both wait for the WWW to finish, pass
- * its error to onFailure or its text to onSuccess, and then dispose it. Each request overwrites
+ * a readable sentence with its error in brackets to onFailure or its text to onSuccess, and then
+ * dispose it. An exception caught while a callback runs goes to the console in full and to
+ * onFailure as a short sentence. Each request overwrites
  * m_www, so the field refers only to the most recently started one.
  */
 using CYNOVIA.Common.Utils;
@@ -15,6 +17,18 @@
 public class WebServerManager : DontDestroySingleton<WebServerManager> {
 	private WWW							m_www			= null;
 
+	// Sentences handed to onFailure. The technical cause follows each of them in brackets.
+	private const string TEXT_NO_ANSWER		= "No answer came from the server. Please check the network connection.";
+	private const string TEXT_REFUSED		= "The server refused access to this request.";
+	private const string TEXT_NOT_FOUND		= "The requested service was not found on the server.";
+	private const string TEXT_TOO_SLOW		= "The server took too long to answer. Please try again.";
+	private const string TEXT_SERVER_FAULT	= "The server is having problems. Please try again later.";
+	private const string TEXT_NOT_ACCEPTED	= "The server did not accept the request.";
+	private const string TEXT_RESULT_FAILED	= "The result of the request could not be processed.";
+
+	// Number of digits in an HTTP status code.
+	private const int STATUS_LENGTH			= 3;
+
 	protected override void _Awake()
 	{
 	}
@@ -60,7 +74,7 @@
                 {	
 					if (onFailure != null)
 					{	
-						onFailure(_www.error);
+						onFailure(_GetErrorText(_www.error));
 						// yield break leaves the try block, but the finally clause still runs, so
 						// the WWW is disposed on this path too.
 						yield break;
@@ -76,7 +90,9 @@
 			}
 			catch(Exception exception)
 			{	
-				onFailure("Exception Error : " + exception.ToString());
+				// The stack trace is for the console only; onFailure gets a short text.
+				UnityEngine.Debug.LogException(exception);
+				onFailure(_GetExceptionText(exception));
 			}
 			finally
 			{	
@@ -110,7 +126,7 @@
                     // _ConnectWebData throws in that case.
                     if (onFailure != null)
                     {
-                        onFailure(_www.error);
+                        onFailure(_GetErrorText(_www.error));
                     }
                 }
                 else
@@ -123,7 +139,9 @@
             }
             catch (Exception exception)
             {
-                onFailure("Exception Error : " + exception.ToString());
+                // The stack trace is for the console only; onFailure gets a short text.
+                UnityEngine.Debug.LogException(exception);
+                onFailure(_GetExceptionText(exception));
             }
             finally
             {
@@ -140,6 +158,80 @@
         }
     }
 
+	// Readable text for the error of a finished WWW, with that error in brackets.
+	private static string _GetErrorText(string error)
+	{
+		return _AddCause(_GetStatusSentence(_GetStatusCode(error)), error);
+	}
+
+	// Readable text for an exception, with its type and message in brackets.
+	private static string _GetExceptionText(Exception exception)
+	{
+		return _AddCause(TEXT_RESULT_FAILED, exception.GetType().Name + ": " + exception.Message);
+	}
+
+	private static string _AddCause(string sentence, string cause)
+	{
+		if (string.IsNullOrEmpty(cause))
+		{
+			return sentence;
+		}
+
+		return sentence + " (" + cause + ")";
+	}
+
+	private static string _GetStatusSentence(int statusCode)
+	{
+		switch (statusCode)
+		{
+			case 0:
+				return TEXT_NO_ANSWER;
+			case 401:
+			case 403:
+				return TEXT_REFUSED;
+			case 404:
+				return TEXT_NOT_FOUND;
+			case 408:
+			case 504:
+				return TEXT_TOO_SLOW;
+		}
+
+		if (statusCode >= 500 && statusCode < 600)
+		{
+			return TEXT_SERVER_FAULT;
+		}
+
+		return TEXT_NOT_ACCEPTED;
+	}
+
+	// Reads the status code at the start of an error such as "404 Not Found". Returns 0 when the
+	// error does not start with one, as with a failed connection.
+	private static int _GetStatusCode(string error)
+	{
+		if (error.Length < STATUS_LENGTH)
+		{
+			return 0;
+		}
+
+		if (error.Length > STATUS_LENGTH && error[STATUS_LENGTH] != ' ')
+		{
+			return 0;
+		}
+
+		int statusCode = 0;
+		for (int i = 0; i < STATUS_LENGTH; i++)
+		{
+			if (error[i] < '0' || error[i] > '9')
+			{
+				return 0;
+			}
+
+			statusCode = statusCode * 10 + (error[i] - '0');
+		}
+
+		return statusCode;
+	}
+
     public void DisconnectWebData(WWW _www)
 	{
 		if(_www != null)
